A ride can currently end more than once. Hitting a Turn at speed 15 or more derails the carts and schedules the fail panel two seconds later, but it never marks the ride as over. During that delay the loose carts can still hit a Barrier and pause the game with the barrier message, sit in a LevelComplete trigger long enough to bank cash and unlock the next level, fire a Switch trigger, or derail again from another Turn. The wanted behaviour is that whichever outcome happens first is the only outcome that ride gets.

The class has three ways to end a ride. The completion path in OnTriggerStay fires once the cart has spent enough stay calls in a LevelComplete trigger. The barrier path in OnCollisionEnter fires on contact with a Barrier. The detrack path starts in OnTriggerEnter when a Turn trigger is entered with SpeedSlider.value at 15 or more. The first two share a guard: both test !IsAdShow and both set IsAdShow to true, so they exclude each other. The detrack path neither tests nor sets the flag.

DetrackCarts disables TrackCart on all four carts, turns on the trailing carts' box colliders, destroys the fixed joints, and starts WaitOnDetrack. That coroutine waits two seconds of scaled time before it shows LevelFailPanel with SpeedExceedsText and sets Time.timeScale to 0. Physics keeps running for those two seconds, and the carts are now loose bodies with colliders, free to tumble into whatever the track has nearby.

Here is a concrete case under the present lines. The slider is at 16 and the cart enters a Turn trigger. The carts derail and WaitOnDetrack begins its wait. Half a second later this cart strikes a Barrier. IsAdShow is still false, so the barrier path runs: it plays the audio on the directional light, hides the Cylinder, shows the fail panel with BarrierHitText, and sets the time scale to 0. WaitOnDetrack counts scaled time, so it now stalls. The player sees the barrier message for a crash the speed caused. If anything later sets the time scale back without reloading, the stalled coroutine shows the fail panel a second time with the other message. With the fix, the Turn at 16 claims the end of the ride, the barrier contact is ignored, and after two seconds the player sees the speed message alone.

The completion path is worse, because it touches saved data. If a derailed cart drifts into or rests in a LevelComplete trigger and the never-reset counter i has already passed 150, the completion path runs in full. It freezes the carts, calls UnlockLevels, stops the PlayUI timer, shows LevelCompletePanel, banks cash through SetCash and pauses the game. A level the player failed then counts as passed. The Level key moves up by one, the next unlock key is written as "T", and Cash grows by three times the timer value. Meanwhile WaitOnDetrack is stalled behind the pause.

There are smaller leaks as well. A second Turn trigger entered at speed 15 or more calls DetrackCarts again and starts a second WaitOnDetrack. A Switch trigger hit by a loose cart sets the slider to 0, shows SwitchButton and turns on TrackSwitchCam over a ride that is already lost.

The cause is simply that "the ride is over" is recorded by two of the three ending paths and checked by only those two. I want one place that both checks and records the end, and every ending path should go through it.

I could add !IsAdShow to the Turn condition and write IsAdShow=true at the top of DetrackCarts. That copies the existing pattern a third time, and the check and the set would again sit in different places. The completion path already shows why that matters: it tests the flag in its condition but sets it many lines later, after UnlockLevels. So I am adding a small private method, BeginRideEnd, that returns false when IsAdShow is already set. Otherwise it sets the flag and returns true. Each ending condition then ends with "&& BeginRideEnd()". Because of short-circuit evaluation the claim is made only when the rest of the condition already holds. A Turn entered at 14 therefore does not end the ride, and a stay call with i at 100 does not either. The separate IsAdShow=true lines in the completion and barrier blocks go away, since the claim has already made them true.

The Switch trigger does not end the ride, so it must not claim anything. It only needs "&& !IsAdShow". That keeps a finished ride from stopping the slider and bringing up the switch camera. When that test fails on a Switch object, the else branch tests CompareTag("Turn"), which is false, so nothing else happens.

Moving the claim earlier changes one detail: the completion and barrier paths now set the flag before their GameObject.Find calls instead of after them. If one of those lookups threw, the flag used to stay false and a later contact could try again. Now the ride counts as ended anyway. I think that is the better reading of "ended once". I will also mend the comments that this makes false. The IsAdShow field summary says only completion and barrier set it. The barrier comment mentions only IsAdShow. The Turn comment says the branch is reached for any Turn at 15 or more. The DetrackCarts summary should say that it runs only after the ride has been claimed.

Several things stay as they are. The counter i still increments on every LevelComplete stay call, ended ride or not, exactly as before. The water effects stay unguarded, because they do not end anything. WaitOnDetrack keeps its two-second scaled wait and its order of panel, text, banner, ad and pause. UnlockLevels and SetCash do not change, and neither do the PlayerPrefs keys. The public fields set from outside the class keep their names and types, so the scene builder's wiring still compiles. BeginRideEnd is private and new, so nothing outside depends on it.

A test should derail the carts with the slider at 15 and then put a Barrier contact inside the two-second window. It should assert that BarrierHitText stays disabled, that Time.timeScale is still 1 until the wait ends, and that SpeedExceedsText appears afterwards. A second test should derail and then hold a cart in a LevelComplete trigger with i already past 150, and assert that Level and Cash in PlayerPrefs are unchanged. A third should enter two Turn triggers at 15 or more and check that the fail panel's ad call happens once. A regression test should confirm that the plain barrier and completion paths still run when they happen first.

@@ -38,8 +38,8 @@
 		[Tooltip("Button to switch track")]
 		public GameObject SwitchButton;
 		/// <summary>
-		/// Set by the completion and barrier paths; while true, neither of those paths runs again,
-		/// so a ride cannot both complete and fail by barrier.
+		/// Claimed through BeginRideEnd by the completion, barrier and detrack paths; once true,
+		/// none of those paths runs again and no switch fires, so each ride ends exactly once.
 		/// </summary>
 		bool IsAdShow;
 		public Text CashText;
@@ -76,7 +76,9 @@
 			{
 				// The check runs before the increment, so on the first 151 stay calls i is 0 to
 				// 150; the 152nd call sees i = 151 and is the first that can complete the level.
-				if(i>150 && !IsAdShow)
+				// The ride is claimed only after the dwell check passes, and not at all if it has
+				// already ended by barrier or detrack.
+				if(i>150 && BeginRideEnd())
 				{
 					// Destroying the trigger stops further stay calls from it.
 					Destroy(Other.gameObject);
@@ -92,7 +94,6 @@
 					GameObject.Find ("Cart4").GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | 
 														RigidbodyConstraints.FreezePositionZ;
 					UnlockLevels();
-					IsAdShow=true;
 					// FindObjectOfType gives null when no PlayUI exists, and the next line would
 					// then throw; stopping by name only stops a coroutine that PlayUI started with
 					// the string "TimeLeft".
@@ -140,8 +141,9 @@
 
 		void OnCollisionEnter(Collision Col)
 		{
-				// Once IsAdShow is set, a later barrier contact does nothing.
-				if(Col.gameObject.CompareTag("Barrier") && !IsAdShow)
+				// Once the ride has ended by completion, barrier or detrack, a later barrier
+				// contact does nothing.
+				if(Col.gameObject.CompareTag("Barrier") && BeginRideEnd())
 				{
 				GameObject.Find ("Directional light").gameObject.GetComponent<AudioSource>().Play();
 				GameObject.Find ("Cylinder").gameObject.SetActive(false);
@@ -149,17 +151,16 @@
 					AdsScript.ShowAdOnLevelFail();
 					AdsScript.ShowBottomLeftBanner();
 				GameObject.Find ("BarrierHitText").GetComponent<Text>().enabled=true;
-				IsAdShow=true;
 				Time.timeScale=0;
 				}
 		}
 
 		void OnTriggerEnter(Collider Other)
 		{
-			if(Other.gameObject.CompareTag("Switch"))
+			if(Other.gameObject.CompareTag("Switch") && !IsAdShow)
 			{
 				// The train is stopped and the switch camera enabled; destroying the trigger makes
-				// the switch fire only once.
+				// the switch fire only once. A switch reached after the ride has ended is ignored.
 				SpeedSlider.value=0.0f;
 				SwitchButton.SetActive(true);
 				GameObject.Find ("TrackSwitchCam").GetComponent<Camera>().enabled=true;
@@ -167,21 +168,36 @@
 				
 			}
 			else 
-				if(Other.gameObject.CompareTag("Turn") && SpeedSlider.value>=15)
-			{
-				// Reached only for a Turn trigger with the slider at 15 or more; at 14.9 the cart
-				// stays on the track.
+				if(Other.gameObject.CompareTag("Turn") && SpeedSlider.value>=15 && BeginRideEnd())
+			{
+				// Reached only for a Turn trigger with the slider at 15 or more while the ride has
+				// not yet ended; at 14.9 the cart stays on the track, and a later Turn after any
+				// ending does not derail the carts again.
 				DetrackCarts();
 			}
 		}
 
 
+
+		/// <summary>
+		/// Claims the end of the ride. Returns false when the ride has already ended by
+		/// completion, barrier or detrack; otherwise marks it ended and returns true, so only
+		/// the first ending path runs.
+		/// </summary>
+		bool BeginRideEnd()
+		{
+			if(IsAdShow)
+				return false;
+			IsAdShow=true;
+			return true;
+		}
 
 		/// <summary>
 		/// Disabling TrackCart on all four carts releases them from the track, enabling the
 		/// trailing carts' box colliders lets them collide on their own, and destroying the fixed
 		/// joints on this cart, Cart2 and Cart3 splits the chain. The fail panel is shown only
-		/// after the WaitOnDetrack delay.
+		/// after the WaitOnDetrack delay. The ride is already claimed when this runs, so during
+		/// that delay no barrier, completion or switch can act on the loose carts.
 		/// </summary>
 		void DetrackCarts()
 		{
